A health bar currently always starts hidden, even when its owner is already hurt. It appears only on the next damage or healing event. A friendly bar that has appeared then stays on screen after the creature is healed back to full. There is no way to pick a different policy, for example a bar that shows exactly while its owner is damaged, or one that is always on.

I'd like a per-bar setting for how the bar shows and hides. It should be settable in the inspector and changeable at runtime. The current behaviour must stay the default, so existing prefabs and the panel that spawns bars are unaffected.

The controller has exactly one visibility policy, and it is spread over three places. In SetOwner the bar is coloured and filled, then HideHealthBar is called unconditionally; the comment there admits the bar starts hidden even at reduced health. In UpdateHealthBar an enemy bar cancels its pending "HideHealthBar" invoke. In SetPercentage a fill below 1.0 shows the bar through ShowHealthBar(HealthBarLifetime), which schedules a timed hide only for enemies. A fill at 1.0 schedules a hide for enemies and does nothing for friends. So a friendly bar, once shown, never goes away, and no bar shows its owner's state until something changes.

That policy suits combat: hits on enemies flash a bar that fades out. It does not suit every place a bar is used. Two policies are obvious. One shows the bar exactly while health is below full. The other keeps the bar up all the time. Neither can be reached today without subclassing or poking at the public ShowHealthBar and HideHealthBar from outside. Even that gets overridden by the next health event, because SetPercentage reapplies the built-in rules every time.

I will make the policy an explicit choice. A nested enum, VisibilityType, has three values. OnChange is today's behaviour. WhenDamaged means shown whenever the fill is below 1.0, for either side, hidden at full, with no timer. Always means shown from SetOwner on. A public field, Visibility, holds the choice and defaults to OnChange. The enum follows the nested-enum style the code already reads in Creature.TeamType. A public field is what the inspector serialises. Existing prefab assets that lack the field keep the initializer value, so every bar spawned today keeps its current behaviour.

I could have added two booleans instead, something like "show on spawn" and "hide friendly at full". But the combinations then need rules. For example, "show on spawn" with the enemy timer would flash the bar on spawn and hide it two seconds later, which is nobody's intent. Three named modes keep each behaviour coherent and make the switch in SetPercentage read directly.

SetPercentage becomes a switch on Visibility. The default branch is the current code, unchanged, with its worked example comment. WhenDamaged calls the parameterless ShowHealthBar when to is below 1.0 and HideHealthBar otherwise. Always calls ShowHealthBar every time. Both new branches use the parameterless ShowHealthBar, which cancels any pending "HideHealthBar" invoke. So nothing scheduled earlier can hide a bar these modes mean to keep. ShowHealthBar(float) is still reached only from the OnChange branch, so its enemy-only timer needs no change.

The starting state needs the same treatment. The unconditional HideHealthBar in SetOwner becomes a call to a new private helper, ApplyVisibility. It first cancels any pending "HideHealthBar" so a timer left over from a previous owner or mode cannot fire later. Then it sets the resting state for the mode: hidden for OnChange, shown for Always, and for WhenDamaged shown or hidden depending on whether m_percentage is below 1.0. m_percentage has just been written by SetBarFillPercentage a few lines earlier, so the helper reads the current owner's ratio. It does not touch the defender icon. SetOwner still calls ShowDefenderIcon afterwards for defenders, so the icon and the floating controller come up as before. If WhenDamaged hides the slider at full health, HideHealthBar disables the FloatingController only when the icon is inactive, and ShowDefenderIcon re-enables it right after.

Changing the mode at runtime should take effect at once, not at the next health event. So I add a public SetVisibility that stores the value. When an owner and a Slider are present, it calls ApplyVisibility. Without an owner it only stores the mode, and SetOwner applies it later. Writing the field directly still works. It just waits for SetOwner or the next damage or healing event, and the comment on the field says so. For OnChange the resting state is hidden, so switching a damaged bar back to OnChange hides it until the next event. That mirrors what SetOwner does in that mode, and I will document it rather than invent a special case.

UpdateHealthBar keeps its enemy-only CancelInvoke. It is harmless in the other modes, which never schedule a hide. But its comment says SetPercentage then schedules a fresh one, which is now only true in OnChange, so I will reword it. The header comment describes the fixed policy as the only one, so it must be rewritten to say visibility follows Visibility and to describe all three modes. The SetOwner comment about starting hidden likewise becomes specific to OnChange.

Here is an example. A friendly creature at 30 of 120 hit points gets a bar. Today GetNormalizedHitPoints gives 0.25, the slider is filled to 0.25, and the bar is hidden. With WhenDamaged the same call leaves the bar visible at 0.25; with Always it is visible too. If the creature is then healed to 120, the ratio is 1.0. Under OnChange the friendly bar stays hidden, as now. Under WhenDamaged it hides immediately. Under Always it stays.

A second example is an enemy building at full health that takes a hit down to 45 of 60, which is 0.75. Under OnChange, UpdateHealthBar cancels any pending hide and SetPercentage shows the bar with a fresh hide scheduled HealthBarLifetime later, 2 seconds by default, exactly as today. Under WhenDamaged the bar shows with no timer and stays until the building is back at 60. Under Always it was already up and just refills.

There are edge cases. GetNormalizedHitPoints returns 0 for an owner whose MaxHitPoints is 0. WhenDamaged therefore treats it as damaged and shows an empty bar. That matches what OnChange would show on the next event, so I leave it. A dead owner is filtered in UpdateHealthBar before SetPercentage, and the destroyed handler still cancels every invoke and destroys the GameObject, so no mode can leave a timer behind. Re-owning a bar with SetOwner goes through ApplyVisibility again, which now also clears a stale timed hide from the previous owner in every mode. In OnChange that is invisible, because the bar is hidden at that moment anyway.

The panel code that instantiates bars, sets FloatingController.Immobile and AttachedObject, and calls SetOwner does not need to change. It gets OnChange and today's behaviour. Nothing in the destroyed handler, the colouring, or the defender logic changes.

Tests should pin down that a freshly owned bar at reduced health is hidden under OnChange and visible under WhenDamaged and Always. They should cover a friendly bar healed to full: it stays visible under OnChange, hides under WhenDamaged, and stays under Always. An enemy bar under Always must still be visible after more than HealthBarLifetime has passed. SetVisibility on a damaged OnChange bar should make it visible when switched to WhenDamaged, and switching an owner-less bar must not throw.

@@ -1,11 +1,13 @@
 /*
  * Floating health bar bound to one dungeon object. SetOwner subscribes to the owner's destroyed,
- * damage and healing events, colours the bar as enemy or friendly, sets the fill from hit points
- * and starts with the bar hidden. Each damage or healing event refills the bar and shows it while
- * health is below full. An enemy bar hides again HealthBarLifetime seconds later through Invoke; a
- * friendly bar stays up once shown. The FloatingController runs only while the bar or the defender
- * icon is visible, and when the owner is destroyed the bar unsubscribes and destroys its own
- * GameObject.
+ * damage and healing events, colours the bar as enemy or friendly and sets the fill from hit points.
+ * How the bar shows and hides follows Visibility. In the default OnChange mode the bar starts
+ * hidden, each damage or healing event refills it and shows it while health is below full, an
+ * enemy bar hides again HealthBarLifetime seconds later through Invoke, and a friendly bar stays
+ * up once shown. WhenDamaged shows the bar, for either side, whenever health is below full,
+ * including straight after SetOwner, and hides it at full health with no timer. Always shows the
+ * bar from SetOwner on. The FloatingController runs only while the bar or the defender icon is
+ * visible, and when the owner is destroyed the bar unsubscribes and destroys its own GameObject.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
 
     public float HealthBarLifetime = 2.0f;
 
+    public enum VisibilityType
+    {
+        // Hidden at first, shown on damage or healing below full; enemy bars hide again after
+        // HealthBarLifetime, friendly bars stay up once shown.
+        OnChange,
+
+        // Shown exactly while health is below full, for enemy and friendly bars alike.
+        WhenDamaged,
+
+        // Shown from SetOwner on and never hidden by the bar itself.
+        Always
+    }
+
+    // Setting the field directly takes effect at the next SetOwner or health event; SetVisibility
+    // applies it at once.
+    public VisibilityType Visibility = VisibilityType.OnChange;
+
     private IDungeonObject  m_owner             = null;
     private float           m_percentage        = 0.0f;
     private bool            m_isEnemy           = false;
@@ -60,9 +79,10 @@
 
             FloatingController.UpdatePosition(true);
             
-            // The bar starts hidden even at reduced health and shows only on the next damage or
-            // healing event; the defender icon is the exception.
-            HideHealthBar();
+            // In the OnChange mode the bar starts hidden even at reduced health and shows only on
+            // the next damage or healing event; the other modes decide from the current fill. The
+            // defender icon is shown regardless.
+            ApplyVisibility();
 
             if (m_isDefender)
             {
@@ -76,6 +96,18 @@
         get
         {
             return m_owner;
+        }
+    }
+
+    public void SetVisibility(VisibilityType visibility)
+    {
+        Visibility = visibility;
+
+        // Without an owner there is no health to read yet; SetOwner applies the mode later. In
+        // the OnChange mode this hides the bar until the next damage or healing event.
+        if (m_owner != null && Slider != null)
+        {
+            ApplyVisibility();
         }
     }
 
@@ -143,8 +175,8 @@
         {
             if (m_isEnemy)
             {
-                // A new hit on an enemy bar drops its pending hide, and SetPercentage then
-                // schedules a fresh one.
+                // A new hit on an enemy bar drops its pending hide; in the OnChange mode
+                // SetPercentage then schedules a fresh one, the other modes never schedule one.
                 CancelInvoke("HideHealthBar");
             }
 
@@ -156,15 +188,38 @@
     {
         SetBarFillPercentage(to);
 
-        // Example: 30 of 120 hit points gives 0.25, so the bar shows; back at 120 it gives 1.0,
-        // and an enemy bar hides after HealthBarLifetime (2 seconds by default).
-        if (to < 1.0f)
-        {
-            ShowHealthBar(HealthBarLifetime);
-        }
-        else if (m_isEnemy)
-        {
-            Invoke("HideHealthBar", HealthBarLifetime);
+        switch (Visibility)
+        {
+            case VisibilityType.Always:
+                // The bar never hides on its own in this mode.
+                ShowHealthBar();
+                break;
+
+            case VisibilityType.WhenDamaged:
+                // Shown for as long as health is below full, for enemy and friendly bars alike,
+                // and hidden as soon as health is back at full, with no timed hide.
+                if (to < 1.0f)
+                {
+                    ShowHealthBar();
+                }
+                else
+                {
+                    HideHealthBar();
+                }
+                break;
+
+            default:
+                // Example: 30 of 120 hit points gives 0.25, so the bar shows; back at 120 it gives
+                // 1.0, and an enemy bar hides after HealthBarLifetime (2 seconds by default).
+                if (to < 1.0f)
+                {
+                    ShowHealthBar(HealthBarLifetime);
+                }
+                else if (m_isEnemy)
+                {
+                    Invoke("HideHealthBar", HealthBarLifetime);
+                }
+                break;
         }
     }
 
@@ -175,6 +230,34 @@
         if (m_isEnemy)
         {
             Invoke("HideHealthBar", durationSeconds);
+        }
+    }
+
+    private void ApplyVisibility()
+    {
+        // A timed hide left over from a previous owner or mode must not fire later.
+        CancelInvoke("HideHealthBar");
+
+        switch (Visibility)
+        {
+            case VisibilityType.Always:
+                ShowHealthBar();
+                break;
+
+            case VisibilityType.WhenDamaged:
+                if (m_percentage < 1.0f)
+                {
+                    ShowHealthBar();
+                }
+                else
+                {
+                    HideHealthBar();
+                }
+                break;
+
+            default:
+                HideHealthBar();
+                break;
         }
     }
 
